Undoing a change to a description's text should put the element back as it was. Today, if the element already has a description whose text is empty, undo removes the whole description instead of just emptying it again, so the model ends up different from where it started, and earlier undo steps can find no description to work on. Undo should remove a description only when the command itself had to create it. One that existed before must stay, with its previous text, or with empty text if it had none. This applies to both qualified elements and related docs.

The command has two starting situations to tell apart when it runs: the parent has no description, so one has to be created and attached, or the parent already has one and only its text is replaced. Undo then has to do the opposite of whichever happened. In the present code the only thing carried from Execute to Undo is mOldContent, which is null when a description was created and otherwise holds whatever GetContent returned.

The trouble is in how Undo reads that value. It asks string.IsNullOrEmpty(mOldContent), which is true for null and also for an empty string. Execute does record the difference, since it stores null in one case and the existing text in the other, but Undo throws it away. A description that was there with empty text is treated as if the command had made it, and SetDesc(null) takes it off the element. The comment in Undo even says so, which tells me the behaviour is known, but it is still not an undo.

Take a VQualified whose description exists with the text "", and a command that sets "Engine control". Execute goes into the else branch, stores "" in mOldContent, and the text is replaced. On Undo the present check is true for "", so SetDesc(null) runs and the element ends with no description, although it began with one. With the corrected logic, Execute notes that a description was there, Undo takes the other path and calls SetContent(""), and the element again has its own description object with empty text.

The loss is more than cosmetic. A description object may well carry more than its text, and removing it would drop that too, though what else it holds still has to be checked. It also breaks chains of commands. Suppose one command changes "Engine" to an empty text and a second changes that empty text to "x". Undoing the second removes the description today. Undoing the first then finds "Engine" in its own mOldContent, goes to the else path and calls SetContent on Desc() of an element that no longer has a description, which probably fails with a null reference. If each undo restores the exact previous state, the second step finds what it expects.

The smallest possible repair would be to replace the IsNullOrEmpty test by a comparison with null. That covers the empty string, but it leaves null doing two jobs. If GetContent can return null for a description that has never been given any text, which I can't rule out from these lines, such a description would still be removed. I prefer to record the fact Undo really needs, namely whether a description was there, in a field of its own called mHadDesc, and let mOldContent be only the text.

The two values have to stay in step, and Execute writes them in four spots: the create and replace paths for VQualified and the same two for VRelatedDoc. Rather than repeat a pair of assignments each time, I put them into two small private methods, RememberNoDescription and RememberDescription. Each sets both fields, so a repeated Execute, as in a redo, never leaves a flag from one run beside a text from another.

RememberDescription also turns a null text into an empty one. I do that because I don't know whether SetContent accepts null, and an empty text is the closest faithful result for a description that had none. It means that a description whose text was null comes back with empty text instead of null, which is a small difference but far nearer to the starting point than having no description at all. The task allows for exactly this outcome.

I choose the sense of the flag deliberately. A field that says a description was there starts out false, so an Undo without a preceding Execute still goes to SetDesc(null), which is what the null mOldContent leads to today. A flag with the opposite meaning would start out false as well and would send that odd case to SetContent with a null text. Nobody should rely on that sequence, but there is no reason to alter it.

The ordinary cases keep their results. For an element with no description, HasDesc is false, Execute calls RememberNoDescription, then creates and attaches the description as now, and Undo removes it with SetDesc(null). For an element whose description reads "Old text", mOldContent becomes "Old text", and Undo writes it back through SetContent as it does today. Callers construct the command with an ecu, a text such as "Engine control" or "a < b", and a category, and none of that changes because the constructor is untouched.

Creating a description with an empty new text deserves a thought as well. There the text found by a later command is empty, but for this command the description did not exist, so mHadDesc is false and Undo rightly removes it. The decision depends on the state before Execute and never on the text that was written, which is the property I want.

The comments have to follow. The header says that Undo uses the recorded content to choose between restoring and removing, the summary on mOldContent describes null as the marker, and both branches of Undo explain the rule that empty means remove. All of these become false, so I reword them to describe the flag and the rule that a description already present always stays.

A test should give an element a description with empty content, execute and undo the command, and check that HasDesc is still true and the content is empty. A second should run two commands in a row, through an empty text in the middle, and undo both back to the first text. A third should pin the unchanged side: with no description at the start, undo leaves none, also after a redo. Each is worth doing for a VQualified and for a VRelatedDoc, since the branches are separate code.

@@ -1,9 +1,10 @@
 /*
  * Sets the text content of a VQualified's or VRelatedDoc's description, creating the description
  * when the element has none. The constructor first passes the content through
- * XHTMLHelper.ConvertToValidDescriptionContent. Execute records the previous content, or null when
- * it had to create the description, and Undo uses that value either to restore the text or to
- * remove the description.
+ * XHTMLHelper.ConvertToValidDescriptionContent. Execute records whether the element already had a
+ * description and, if so, its previous content. Undo removes the description only when Execute had
+ * to create it; a description that was there before stays and gets its previous content back, even
+ * when that content was empty.
  */
 using Vector.ODXStudio.Helpers;
 using Vector.ODXStudio.ODXHelpers;
@@ -18,8 +19,13 @@
     public class CmdSetDescriptionContent : Command
     {
         /// <summary>
-        /// Null after Execute creates a description; otherwise it holds the content that was there
-        /// before.
+        /// True when the parent already had a description before Execute. Undo then keeps that
+        /// description; otherwise it removes the one that Execute created.
+        /// </summary>
+        private bool mHadDesc;
+        /// <summary>
+        /// The content of the description that was there before Execute, which may be empty. Only
+        /// meaningful when mHadDesc is true.
         /// </summary>
         private string mOldContent;
         private readonly string mNewContent;
@@ -46,7 +52,7 @@
                 // value.
                 if (!(mParent as VQualified).HasDesc())
                 {
-                    mOldContent = null;
+                    RememberNoDescription();
                     VDescription tDesc = ModelHelpers.CreateNewDescription(mParent);
                     tDesc.SetContent(mNewContent);
                     (mParent as VQualified).SetDesc(tDesc);
@@ -54,8 +60,8 @@
                 else
                 {
                     // An existing description keeps its object; only its content is replaced
-                    // below.
-                    mOldContent = (mParent as VQualified).Desc().GetContent();
+                    // below. Undo has to keep the object too, even if the old content is empty.
+                    RememberDescription((mParent as VQualified).Desc().GetContent());
                 }
                 (mParent as VQualified).Desc().SetContent(mNewContent);
             }
@@ -63,14 +69,15 @@
             {
                 if (!(mParent as VRelatedDoc).HasDesc())
                 {
-                    mOldContent = null;
+                    RememberNoDescription();
                     VDescription tDesc = ModelHelpers.CreateNewDescription(mParent);
                     tDesc.SetContent(mNewContent);
                     (mParent as VRelatedDoc).SetDesc(tDesc);
                 }
                 else
                 {
-                    mOldContent = (mParent as VRelatedDoc).GetDesc().GetContent();
+                    // As for VQualified, the existing object stays and only its content changes.
+                    RememberDescription((mParent as VRelatedDoc).GetDesc().GetContent());
                 }
                 (mParent as VRelatedDoc).GetDesc().SetContent(mNewContent);
             }
@@ -82,22 +89,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that the parent had no description, so that Undo removes the one that Execute
+        /// creates.
+        /// </summary>
+        private void RememberNoDescription()
+        {
+            mHadDesc = false;
+            mOldContent = null;
+        }
+
+        /// <summary>
+        /// Records that the parent already had a description, so that Undo keeps it and only
+        /// restores its content.
+        /// </summary>
+        /// <param name="iOldContent">
+        /// Content before Execute; null is recorded as empty content.
+        /// </param>
+        private void RememberDescription(string iOldContent)
+        {
+            mHadDesc = true;
+            mOldContent = iOldContent ?? string.Empty;
+        }
+
         public override bool Undo()
         {
             if (mParent is VQualified)
             {
-                // Null or empty old content removes the whole description. This also applies when
-                // a description existed before but had empty content.
-                if (string.IsNullOrEmpty(mOldContent))
+                // Only a description that Execute created is removed. One that existed before
+                // stays and gets its old content back, even when that content was empty.
+                if (!mHadDesc)
                     (mParent as VQualified).SetDesc(null);
                 else
                     (mParent as VQualified).Desc().SetContent(mOldContent);
             }
             else if (mParent is VRelatedDoc)
             {
-                // Same rule as for VQualified: empty or null old content makes Undo clear the
-                // description.
-                if (string.IsNullOrEmpty(mOldContent))
+                // Same rule as for VQualified: only a description that Execute created is
+                // removed.
+                if (!mHadDesc)
                     (mParent as VRelatedDoc).SetDesc(null);
                 else
                     (mParent as VRelatedDoc).GetDesc().SetContent(mOldContent);
